Every sync test sends exactly one card per client. Nothing checks that one client can sync several cards in a row. Nothing checks that the server then keeps each card apart, with its own containers. A regression where a later call fails, or where it overwrites or merges what an earlier card stored, would go unnoticed. A test should pin down the reply and the stored state for back-to-back syncs.

The class starts a fresh CCM stand-in for each test, and CreateClient builds one CCMSoapClient from the settings file. Today each sync test makes a single CardSynchronized call, then inspects the out message, and one of them also inspects `_server.Cards.Find`. The binding sets `AllowCookies = true`, which suggests the client is meant to serve more than one call. Still, only the first call through a client is ever exercised. Two things are unchecked: whether a second call succeeds, and whether the server keys what it stores by CLN without disturbing earlier cards.

I want a new fact that uses one client for two cards with different CLNs and different container sets. It then checks both replies and both stored cards. I keep it separate from CardWithTwoContainers_IsSyncedAsSent, because that test is about faithfully storing one card, certificate bytes included. Folding a second call into it would blur what fails when it fails. I also don't turn this into a theory over card counts. The interesting property is that the second call leaves the first card intact, and that needs distinct, named expectations per card.

The expected messages follow the format the existing test pins down, "Card {CLN} synchronized with {n} container(s).". A first card "1122334455667788" with one container gives "Card 1122334455667788 synchronized with 1 container(s).". A second card "8899001122334455" with two containers gives "Card 8899001122334455 synchronized with 2 container(s).". Both return code 0. I use digit-only CLNs like the existing one, so nothing hinges on how the server treats hex letters. I also leave CMSCertificate unset everywhere, so the stored records can be compared directly as `SyncedContainer(n, name, null)`. That relies on the same behaviour the existing test already asserts for its certificate-less "sign-key" container. I avoid a card with zero containers, since whether the server accepts one is not established here.

The stored-state assertions are the point of the test. I use Assert.Collection over each card's Containers. The first card must still hold exactly its single "auth-key" container after the second call. The second card must hold "sign-key" and "enc-key" in the order sent. If the server overwrote by position, merged the lists, or dropped the earlier card, one of these collections would fail. As in the existing test, I run Assert.NotNull on each Find result before dereferencing it.

Beyond the new fact, only the file's opening comment needs touching. It says the tests check "both the reply the client gets and what the server stored in its Cards". It should also mention that one client is used for several cards in a row, so the header still describes everything the class covers. CreateClient, the lifetime methods and the settings theory stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs SyncCCM's SOAP client against a CCM server hosted inside the test, and checks both the
- * reply the client gets and what the server stored in its Cards. xUnit builds a new class instance
+ * reply the client gets and what the server stored in its Cards, also when one client syncs
+ * several cards in a row. xUnit builds a new class instance
  * for each test, so each test starts its own server through InitializeAsync and gets its own
  * settings file path. CreateClient writes a settings file that points at that server, reads it
  * with AppSettingsProvider and builds the client from the URL it returns. The two other classes
@@ -75,6 +76,43 @@
     }
 
     [Fact]
+    public void SeveralCards_AreSyncedThroughOneClient()
+    {
+        using var client = CreateClient();
+
+        var firstError = client.CardSynchronized(new CCM_Card
+        {
+            CLN = "1122334455667788",
+            Containers = [new Container { ContainerNumber = 0, ContainerName = "auth-key" }]
+        }, out var firstMessage);
+        var secondError = client.CardSynchronized(new CCM_Card
+        {
+            CLN = "8899001122334455",
+            Containers =
+            [
+                new Container { ContainerNumber = 1, ContainerName = "sign-key" },
+                new Container { ContainerNumber = 2, ContainerName = "enc-key" }
+            ]
+        }, out var secondMessage);
+
+        Assert.Equal(0, firstError);
+        Assert.Equal("Card 1122334455667788 synchronized with 1 container(s).", firstMessage);
+        Assert.Equal(0, secondError);
+        Assert.Equal("Card 8899001122334455 synchronized with 2 container(s).", secondMessage);
+        // Each card keeps its own containers: the second call neither replaces nor extends the
+        // first card.
+        var first = _server.Cards.Find("1122334455667788");
+        var second = _server.Cards.Find("8899001122334455");
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.Collection(first.Containers,
+            c => Assert.Equal(new SyncedContainer(0, "auth-key", null), c));
+        Assert.Collection(second.Containers,
+            c => Assert.Equal(new SyncedContainer(1, "sign-key", null), c),
+            c => Assert.Equal(new SyncedContainer(2, "enc-key", null), c));
+    }
+
+    [Fact]
     public void CardWithoutCln_ComesBackWithTheServersError()
     {
         using var client = CreateClient();
